The ask-for-lives dialogs don't protect themselves against being opened twice. Their "active" flag is cleared as soon as the dialog is queued, so a second tap while one is open stacks another copy. Closing a lives dialog also clears the ask-for-help dialog's flag, even though that flag belongs to a different dialog. The ask-for-help dialog can also open on top of an open lives dialog. I want each ask dialog to stay blocked while either kind is loading or open, and each to release only its own state when it closes.

Two flags guard the ask dialogs. `_askForHelpActiveShown` belongs to the ask-for-help dialog. `ShowAskForHelpDialogReal` sets it before the async friend fetch and clears it in two places: the dialog's `CloseMethod`, or the no-connection callback on a failed fetch. That makes it a real lifetime flag. The lives flag, `_askForLiveActiveShown`, works differently. `ShowAskForLiveDialog` sets it at the top and clears it on every exit, including the normal one right after `ShowPopupAnimation`. `ShowAsk4LiveDialog` also clears it right after `ShowPopupAnimation`, and its own comment says so: the flag marks the check-to-show sequence, not the dialog's lifetime. Because `ShowAskForLiveDialog` is synchronous, it never leaves the flag true when another call could look at it.

This has concrete results. The guard at the top of `ShowAskForLiveDialog` only checks `_askForHelpActiveShown`, and the lives dialog never sets that flag. So nothing stops a second lives dialog. Suppose the game friends are A (already asked for a heart), B (the player's own id) and C. The first call queues a dialog listing only C. A second call before that dialog closes passes the guard, filters to C again, and queues a second "askforhelp" popup. The same happens with `CheckAsk4Live` followed by `ShowAsk4LiveDialog`, since the check also looks only at the help flag.

The close handlers make it worse. Both lives variants subscribe a `CloseMethod` lambda that sets `_askForHelpActiveShown = false`. The lives dialog never set that flag, so in the normal case the lambda does nothing. In the bad case it does harm. `ShowAskForHelpDialogReal` only checks its own flag, so it can start while a lives dialog is open and set the help flag. If the player then closes the lives dialog, the help flag goes back to false while the help dialog is still loading or open. A further help request can then stack a second help dialog. The existing comment calls this "one reset path", but it is really one dialog releasing another dialog's lock.

The fix gives `_askForLiveActiveShown` the same meaning that `_askForHelpActiveShown` already has: true from the moment a lives dialog is committed to until it closes. Each dialog's close handler clears its own flag and nothing else. All four entry points (`ShowAskForHelpDialogReal`, `ShowAskForLiveDialog`, `CheckAsk4Live` and `ShowAsk4LiveDialog`) return early when either flag is set. Both dialogs use the same prefab and the same "askforhelp" queue name, and a stacked pair is the same problem whichever kind comes first.

I considered a lighter option: have the lives dialogs set `_askForHelpActiveShown` too, so one flag covers both. That would fit the existing "shared reset path" comment. But it changes what the help flag means. Other parts of the manager probably read `_askForHelpActiveShown` as "the help dialog is busy", and a lives dialog setting it would mislead them. Two flags, each with one owner, are easier to reason about.

In `ShowAskForLiveDialog` the flag is still set at the top, and the two early returns for "no game friends" and "no one left to ask" still clear it before returning. Those paths keep showing their tips and invoking `onCancelClicked` as before. Only the unconditional reset after `ShowPopupAnimation` goes away. The `CloseMethod` lambda now clears `_askForLiveActiveShown` instead of the help flag. Another part of the manager calls `ShowAskForLiveDialog` with a handler as the cancel callback. That caller still gets the same tips, the same callbacks and the same dialog. The only new behaviour is that a repeated call while the dialog is open returns without doing anything. The existing help-flag guard already returns the same way without calling the cancel callback.

`CheckAsk4Live` currently sets the lives flag and never clears it, even on its two false returns. It hasn't mattered so far only because nothing in this flow reads the lives flag. Once the flag becomes a real guard, a false return would leave it stuck, and every later lives request would be blocked for good. So the check stops writing the flag and only reads it. Any write moves to `ShowAsk4LiveDialog`, which is the method that actually opens something. A caller that runs the check, gets true and then decides not to show the dialog also leaves no stale state behind.

In `ShowAsk4LiveDialog` I set the flag just before `ShowPopupAnimation`, not at the top. The method has no guard on `_friendDatas`, and `List.AddRange` throws `ArgumentNullException` if the field was never filled. Setting the flag after the dialog is fully built means that kind of failure can't leave the lives flag stuck. I also add a guard at the top of `ShowAsk4LiveDialog` that checks both flags. Its doc currently says it has no guard of its own, so the doc changes with it. It still relies on `CheckAsk4Live` for the list contents.

The help dialog only needs its guard widened to `_askForHelpActiveShown || _askForLiveActiveShown`. It returns before setting its own flag or showing the loader, so a blocked call leaves no trace. Its own close lambda and its failure path already clear the right flag and stay as they are.

One edge case deserves attention. The whole scheme relies on `CloseMethod` firing whenever the dialog goes away. For the help dialog the code has always relied on that. For `AskForHelpDialogScript` it is probably raised on both the cancel and send paths, since the lives variants already hook `onCancelClicked` through `OnCancelButtonClickedEvents` and the close through `CloseMethod`. If some teardown path skipped `CloseMethod`, the lives flag would stay set, just as the help flag already would. That is worth checking, but it is no new kind of risk.

Another edge case is the failed fetch in `ShowAskForHelpDialogReal`. While the no-connection dialog is up, the help flag stays true, so lives requests are now refused as well. That seems right: the player is looking at a modal about connectivity, and opening a friend picker behind it would be odd.

Several comments have to change with the code because they would otherwise be false. One says the lives flag "stays true only while this method runs". Another says closing clears "the same flag the help dialog uses". A third says `CheckAsk4Live` "never clears the flag" and that `ShowAsk4LiveDialog` resets it. The note on clearing "right after queueing" also goes. The doc summaries for the four methods now name the flags they check.

Here is how the changes play out. With friends A, B and C as above and no dialog open, `ShowAskForLiveDialog` queues one dialog listing C and leaves `_askForLiveActiveShown` true. Today a second call queues another dialog; afterwards it returns at the guard, and a `ShowAskForHelpDialogReal` call also returns without showing the loader. When the player closes the dialog, `_askForLiveActiveShown` becomes false and `_askForHelpActiveShown` is untouched. With only friend A, who was already asked, `ShowAskForLiveDialog` shows "strNoAskForLive", invokes `onCancelClicked` and ends with the flag false, both today and afterwards. `CheckAsk4Live` returns false in that case, and today it leaves the lives flag true, which would have blocked the next attempt once the flag became a real guard.

A test should check several things. Two consecutive `ShowAskForLiveDialog` calls queue exactly one popup. Closing that popup clears `_askForLiveActiveShown` and leaves `_askForHelpActiveShown` alone. `ShowAskForHelpDialogReal` is a no-op while a lives dialog is open. Both false returns of `CheckAsk4Live` leave the lives flag false. A `CheckAsk4Live` then `ShowAsk4LiveDialog` sequence blocks a second check until the dialog closes.

@@ -250,13 +250,14 @@
         /// <summary>
         /// Shows the ask-for-help dialog with game friends and invitable friends.
         /// _askForHelpActiveShown stops a second call from stacking another dialog while the first
-        /// is loading or open.
+        /// is loading or open, and _askForLiveActiveShown stops it while an ask-for-lives dialog is
+        /// open, because both use the same prefab and queue name.
         /// </summary>
         public void ShowAskForHelpDialogReal(
           System.Action<FriendData[], HelpType> onSendClickHandler,
           Action onCancelClicked, string title, HelpType mainHelpType)
         {
-            if (_askForHelpActiveShown)
+            if (_askForHelpActiveShown || _askForLiveActiveShown)
             {
                 return;
             }
@@ -321,19 +322,20 @@
 
         /// <summary>
         /// Shows the ask-for-lives dialog with game friends who haven't been asked yet. It returns
-        /// at once while an ask-for-help dialog is active, judged by _askForHelpActiveShown.
+        /// at once while an ask-for-help dialog is active, judged by _askForHelpActiveShown, or
+        /// while another ask-for-lives dialog is open, judged by _askForLiveActiveShown.
         /// </summary>
         public void ShowAskForLiveDialog(
             System.Action<FriendData[], HelpType> onSendClickHandler,
             Action onCancelClicked, string title, HelpType mainHelpType = HelpType.AskLife)
         {
-            if (_askForHelpActiveShown)
+            if (_askForHelpActiveShown || _askForLiveActiveShown)
             {
                 return;
             }
 
-            // This flag stays true only while this method runs. Every return path below sets it
-            // back to false.
+            // The flag is set here and stays true while the dialog is open. The early returns
+            // below clear it, and otherwise the dialog's CloseMethod clears it.
             _askForLiveActiveShown = true;
             var friendDatas = new List<FriendData>();
             var friends = GameFriendsHelper.GetGameFriends();
@@ -381,11 +383,11 @@
             var helper = dialog.GetComponent<AskForHelpDialogScript>();
             helper.CurrentDialogManager = this;
             helper.CloseMethod += HideCurrentDialog;
-            // Closing this dialog clears _askForHelpActiveShown, the same flag the help dialog
-            // uses. So an open lives dialog and an open help dialog share one reset path.
+            // Closing this dialog clears only its own flag. The help dialog's flag is left to the
+            // help dialog, so closing a lives dialog cannot make room for a second help dialog.
             helper.CloseMethod += (go, okClickHandler, cancelClickHandler) =>
             {
-                _askForHelpActiveShown = false;
+                _askForLiveActiveShown = false;
             };
             helper.OnCancelButtonClickedEvents += onCancelClicked;
             helper.CurrentAudioManager = this.CurrentAudioManager;
@@ -397,27 +399,23 @@
                 onSendClickHandler, title, mainHelpType);
             var dialogGo = helper.ParentGO;
             ShowPopupAnimation("askforhelp", dialog, null, null, true, dialogGo);
-
-            _askForLiveActiveShown = false;
         }
 
         /// <summary>
         /// Runs the same friend filtering as ShowAskForLiveDialog, but stores the result in
         /// _friendDatas for ShowAsk4LiveDialog and returns whether there is anyone to ask. On the
-        /// false returns it shows a tip but does not call any cancel callback.
+        /// false returns it shows a tip but does not call any cancel callback. It only reads the
+        /// guard flags; ShowAsk4LiveDialog sets _askForLiveActiveShown when it queues the dialog.
         /// </summary>
         private bool CheckAsk4Live()
         {
             // Returns false here without rebuilding _friendDatas, so any earlier list stays in the
-            // field.
-            if (_askForHelpActiveShown)
+            // field. An open ask-for-lives dialog blocks the check as well as an active help dialog.
+            if (_askForHelpActiveShown || _askForLiveActiveShown)
             {
                 return false;
             }
 
-            // This method never clears the flag. Of the methods here, only ShowAsk4LiveDialog
-            // resets it after showing.
-            _askForLiveActiveShown = true;
             _friendDatas = new List<FriendData>();
             var friends = GameFriendsHelper.GetGameFriends();
             for (var i = 0; i < friends.Count; i++)
@@ -446,15 +444,21 @@
         }
 
         /// <summary>
-        /// Shows the ask-for-lives dialog from _friendDatas. It has no guard of its own, so callers
-        /// should call CheckAsk4Live first and go on only when it returns true; otherwise the list
-        /// may be stale or empty.
+        /// Shows the ask-for-lives dialog from _friendDatas. Callers should call CheckAsk4Live
+        /// first and go on only when it returns true; otherwise the list may be stale or empty. It
+        /// returns at once while an ask-for-help or ask-for-lives dialog is active, and keeps
+        /// _askForLiveActiveShown set until this dialog closes.
         /// </summary>
         public void ShowAsk4LiveDialog(
             System.Action<FriendData[], HelpType> onSendClickHandler,
             Action onCancelClicked, string title, HelpType mainHelpType = HelpType.AskLife)
 
         {
+            if (_askForHelpActiveShown || _askForLiveActiveShown)
+            {
+                return;
+            }
+
             if (AskForHelpDialogPrefab == null)
             {
                 AskForHelpDialogPrefab =
@@ -469,7 +473,7 @@
             helper.CloseMethod += HideCurrentDialog;
             helper.CloseMethod += (go, okClickHandler, cancelClickHandler) =>
             {
-                _askForHelpActiveShown = false;
+                _askForLiveActiveShown = false;
             };
             helper.OnCancelButtonClickedEvents += onCancelClicked;
             helper.CurrentAudioManager = this.CurrentAudioManager;
@@ -481,10 +485,10 @@
                 onSendClickHandler, title, mainHelpType);
 
             var dialogGo = helper.ParentGO;
+            // Set just before queueing, after the dialog is fully built, so a failure while
+            // building it cannot leave the flag stuck. The CloseMethod handler above clears it.
+            _askForLiveActiveShown = true;
             ShowPopupAnimation("askforhelp", dialog, null, null, true, dialogGo);
-            // Cleared right after queueing, so the flag marks the check-to-show sequence and not
-            // the dialog's lifetime.
-            _askForLiveActiveShown = false;
         }
 
         /// <summary>
